The HUD bar probe repeats the same per-character scaffolding three times. Equipping slot 0, applying the five statuses and clearing them each have their own loop over characters 1 to n, with the same context switch and the same restore of context 1. The "report, then screenshot" pair is also written out three times, and the input-icon log looks up the parent's layout group three times in one expression. Keeping these copies in step is error-prone. The probe should read as its sequence of steps, with the same screenshots, log text, per-character error handling and restored context as today.

The coroutine does three things per character. It equips slot 0 through a reflected `EquipSlot`, it sets five statuses to fixed amounts, and it sets those statuses back to 0. Each of these is a `for (int k = 1; k <= n; k++)` loop that calls `Ctx.Enter(k)`, runs a try body against `cs[k]`, and calls `Ctx.Enter(1)` in a finally. Apart from the catch, the only real difference between the three loops is the body. The equip loop also has an empty catch, so one character failing does not stop the rest. The two status loops have no catch, so an exception leaves the coroutine once the finally has restored context 1. That difference in error handling is the one thing the shared code has to preserve exactly. It is easy to lose, and the comment in the status loop ("Unlike the equip loop, there is no catch here") shows the authors cared about it.

I plan to add a local function, `EachCharacter(Action<Character> step, bool keepGoing)`. It runs the loop once with the enter/try/finally shape and calls `step(cs[k])` inside the try. The catch becomes `catch when (keepGoing)`. With `keepGoing` true, every exception is swallowed, as the empty catch does now. With it false, the filter never matches, the finally still runs `Ctx.Enter(1)`, and the exception carries on out of the iterator's `MoveNext`. That ends the coroutine, the same as the status loops today. An exception filter keeps this a single try statement, so I don't need two near-identical helpers or a rethrow, which would reset nothing here but would still be noise. Local functions that are not iterators are allowed inside an iterator method, and `Report` already shows this method uses one.

Indexing stays inside the try. In `step(cs[k])` the element is read inside the protected region, so a short `cs` array still gives an `IndexOutOfRangeException` there. Today the equip loop swallows that and the status loops propagate it. Take n = 2 with a `cs` of length 2. At k = 2 the equip step fails quietly and context 1 is restored. The first status step then throws at k = 2 after restoring context 1, and the clearing loop never runs. Both outcomes are the same under the helper.

The order in which the equip call is evaluated does not change anything either. Today `equipSlot.Invoke(cs[k].refs.items, ...)` reads `cs[k]` and builds the argument array before any null check on `equipSlot`. In the lambda `c => equipSlot.Invoke(c.refs.items, ...)` the element was already read by the helper. In both versions, a `null` from `AccessTools.Method` or a `TargetInvocationException` raised inside `EquipSlot` lands in the same swallowing catch.

The status bodies turn into lambdas over `c`. They still index `debuffs` and `amounts` together, and the comment saying the two arrays must keep the same length stays where it is. The clearing lambda uses the same `foreach` over `debuffs` with 0f. In the old code `cs[k]` was evaluated inside the inner loop, once per status. It is now evaluated once per character. The array is not written between those reads, so each read gave the same element, and `debuffs` always has five entries. No character ends up with different statuses.

I looked at a coroutine-level helper that would also absorb the `yield return new WaitForSeconds(...)` between steps. The waits differ (3f, then 10f, 2.5f and 1f), and two of the reports come with no loop at all. Folding them in would take a nested iterator and a parameter list as long as the code it replaces. Keeping the waits inline keeps the timeline readable top to bottom, which matters most when matching screenshots to steps.

The second repeat is `Report(...)` followed by `ScreenCapture.CaptureScreenshot(Path.Combine(dir, ...))`, which appears for "normal", "holding an item" and "full of statuses". A small `Shot(what, file)` local does both in the same order. "10 s later" is only a report with no capture, so it stays a bare `Report` call. The file names pass through unchanged: "splitscreen-test-hudbars.png", "splitscreen-test-hudbars-holding.png" and "splitscreen-test-hudbars-statuses.png". Anything that later picks these images out of `dir` still finds them.

The third repeat is inside the icon log. `ico.transform.parent.GetComponent<LayoutGroup>()` is called three times, once for the type name, once for the Unity truthiness test and once for `.enabled`. I'll read it once into a `layout` local before the log. The expression must keep its current semantics. `layout?.GetType().Name` still uses C#'s reference null check, as `?.` did before, and `layout ? layout.enabled.ToString() : ""` still uses Unity's bool conversion. For an icon whose parent has an enabled `HorizontalLayoutGroup`, the last two fields are "HorizontalLayoutGroup True" before and after. For a parent with no layout group, the first is null and formats as empty, and the second is "". Both are the same as before.

Two comments need moving or rewording. The note that `cs` is indexed from 1 to n and needs at least n + 1 entries, and the note about the empty catch, both belonged to the equip loop body. They now describe the helper, so I'll put them above `EachCharacter` and phrase them in terms of `keepGoing`. The status comment starting "Unlike the equip loop, there is no catch here" would be false as written, since there is no loop left. I'll rewrite it to say that this call passes `keepGoing` false, so an exception ends the coroutine after context 1 is restored. The file header still holds as it stands. Every per-character step still runs between `Ctx.Enter(k)` and a `Ctx.Enter(1)` in a finally.

Callers are unaffected. The `HudBars(int n, Action<string, bool, string> note, string dir, Character[] cs)` signature stays the same. The auto test calls it with `(players, Note, dir, chars)` and the probe runner with `(n, note, dir, cs)`, both via `yield return`, and they get the same sequence of yields and the same notes in the same order. The new code needs nothing beyond `System.Action`, which the existing `using System;` already covers, and `Character`, which the signature already uses.

To check this, I would run the probe with n = 2 and expect the same three screenshots and the four `Report` calls in order ("normal", "holding an item", "10 s later", "full of statuses"). Both characters should show cleared statuses at the end, and context 1 should be active afterwards. A second case should make `EquipSlot` throw for one character and confirm the other still equips. A third should make a status call throw and confirm the coroutine stops with context 1 restored and no clearing pass.

@@ -28,6 +28,33 @@
             GUIManager[] guis = Enumerable.Range(0, n + 1).Select(k => k == 0 ? null : UnityEngine.Object.FindObjectsByType<GUIManager>(FindObjectsSortMode.None)
         .FirstOrDefault(g => Owners.Of(g) == k)).ToArray();
             void Report(string what) => note(what, true, string.Empty);
+            void Shot(string what, string file)
+            {
+                Report(what);
+                ScreenCapture.CaptureScreenshot(Path.Combine(dir, file));
+            }
+            // Runs step for characters 1 to n, each between Ctx.Enter(k) and a Ctx.Enter(1) in a
+            // finally block. cs is indexed from 1 to n, so it needs at least n + 1 entries. With
+            // keepGoing an exception from one character is swallowed and the others still run;
+            // without it the exception ends the coroutine once context 1 is restored.
+            void EachCharacter(Action<Character> step, bool keepGoing)
+            {
+                for (int k = 1; k <= n; k++)
+                {
+                    Ctx.Enter(k);
+                    try
+                    {
+                        step(cs[k]);
+                    }
+                    catch when (keepGoing)
+                    {
+                    }
+                    finally
+                    {
+                        Ctx.Enter(1);
+                    }
+                }
+            }
             yield return new WaitForSeconds(2f);
             // Unity's bool conversion skips the layout logging when no manager was found for
             // player 1.
@@ -44,37 +71,21 @@
                 {
                     ((RectTransform)ico.transform).GetWorldCorners(corners);
                     TMP_Text label = ico.GetComponent<TMP_Text>();
+                    LayoutGroup layout = ico.transform.parent.GetComponent<LayoutGroup>();
                     // GetWorldCorners puts the bottom-left corner at index 0 and the top-right at
                     // index 2, so the log shows each icon's world x and y ranges.
-                    Debug.Log(string.Format("[SplitScreen] hud input icon {0} active {1} text '{2}' enabled {3} x {4:0}-{5:0} y {6:0}-{7:0} parent layout {8} {9}", Runner.PathOf(ico.transform), ico.gameObject.activeInHierarchy, label?.text, label?.enabled, corners[0].x, corners[2].x, corners[0].y, corners[2].y, ico.transform.parent.GetComponent<LayoutGroup>()?.GetType().Name, ico.transform.parent.GetComponent<LayoutGroup>() ? ico.transform.parent.GetComponent<LayoutGroup>().enabled.ToString() : ""));
+                    Debug.Log(string.Format("[SplitScreen] hud input icon {0} active {1} text '{2}' enabled {3} x {4:0}-{5:0} y {6:0}-{7:0} parent layout {8} {9}", Runner.PathOf(ico.transform), ico.gameObject.activeInHierarchy, label?.text, label?.enabled, corners[0].x, corners[2].x, corners[0].y, corners[2].y, layout?.GetType().Name, layout ? layout.enabled.ToString() : ""));
                 }
             }
-            Report("normal");
-            ScreenCapture.CaptureScreenshot(Path.Combine(dir, "splitscreen-test-hudbars.png"));
+            Shot("normal", "splitscreen-test-hudbars.png");
             yield return new WaitForSeconds(1f);
             // Looked up by name through reflection, so the method is called whatever its access
             // level.
             MethodInfo equipSlot = AccessTools.Method(typeof(CharacterItems), "EquipSlot");
-            for (int k = 1; k <= n; k++)
-            {
-                Ctx.Enter(k);
-                try
-                {
-                    // cs is indexed from 1 to n, so it needs at least n + 1 entries. The empty
-                    // catch means one character failing to equip does not stop the others.
-                    equipSlot.Invoke(cs[k].refs.items, new object[] { Zorro.Core.Optionable<byte>.Some(0) });
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    Ctx.Enter(1);
-                }
-            }
+            // keepGoing is set, so one character failing to equip does not stop the others.
+            EachCharacter(c => equipSlot.Invoke(c.refs.items, new object[] { Zorro.Core.Optionable<byte>.Some(0) }), true);
             yield return new WaitForSeconds(3f);
-            Report("holding an item");
-            ScreenCapture.CaptureScreenshot(Path.Combine(dir, "splitscreen-test-hudbars-holding.png"));
+            Shot("holding an item", "splitscreen-test-hudbars-holding.png");
 
             yield return new WaitForSeconds(10f);
             Report("10 s later");
@@ -85,43 +96,26 @@
             // Paired with debuffs by index: Poison gets 0.45, Hunger 0.3, and so on. Both arrays
             // must keep the same length.
             float[] amounts = new float[] { 0.45f, 0.3f, 0.2f, 0.25f, 0.2f };
-            for (int k = 1; k <= n; k++)
+            // Unlike the equip step, keepGoing is not set here. An exception ends the coroutine
+            // once context 1 has been restored.
+            EachCharacter(c =>
             {
-                Ctx.Enter(k);
-                try
+                for (int i = 0; i < debuffs.Length; i++)
                 {
-                    for (int i = 0; i < debuffs.Length; i++)
-                    {
-                        // Unlike the equip loop, there is no catch here. An exception ends the
-                        // coroutine once finally has restored context 1.
-                        cs[k].refs.afflictions.SetStatus(debuffs[i], amounts[i], true);
-                    }
+                    c.refs.afflictions.SetStatus(debuffs[i], amounts[i], true);
                 }
-                finally
+            }, false);
+            yield return new WaitForSeconds(2.5f);
+            Shot("full of statuses", "splitscreen-test-hudbars-statuses.png");
+            yield return new WaitForSeconds(1f);
+            // Sets every status applied above back to 0 for each character.
+            EachCharacter(c =>
+            {
+                foreach (CharacterAfflictions.STATUSTYPE t in debuffs)
                 {
-                    Ctx.Enter(1);
+                    c.refs.afflictions.SetStatus(t, 0f, true);
                 }
-            }
-            yield return new WaitForSeconds(2.5f);
-            Report("full of statuses");
-            ScreenCapture.CaptureScreenshot(Path.Combine(dir, "splitscreen-test-hudbars-statuses.png"));
-            yield return new WaitForSeconds(1f);
-            for (int k = 1; k <= n; k++)
-            {
-                Ctx.Enter(k);
-                try
-                {
-                    foreach (CharacterAfflictions.STATUSTYPE t in debuffs)
-                    {
-                        // Sets every status applied above back to 0 for each character.
-                        cs[k].refs.afflictions.SetStatus(t, 0f, true);
-                    }
-                }
-                finally
-                {
-                    Ctx.Enter(1);
-                }
-            }
+            }, false);
         }
     }
 }
